Drag handle options reach the chart in a stale state. Once the options have been read with something set, later changes to any property are ignored, and resetting a property to its default still counts as dirty. Asking for the JSON first gives an empty string even when options are set. The hash, the JSON and the dirty check should always reflect the current property values, whatever the call order.

The cause is the instance field h, which serves both as the working table and as a permanent cache. ToHashtable returns it untouched as soon as it holds one entry, so the first non-empty result is frozen for the life of the object. IsDirty goes through ToHashtable, which means that merely asking whether anything is set is enough to freeze it. ToJSON has the opposite fault: it never fills h, only looks at its Count, so its answer depends on whether one of the other two methods happens to have run before.

Take an instance whose ClassName is set to "grip". Under the present lines, IsDirty gives true and h now holds the entry written for ClassName. If ClassName then becomes "grip-large", ToHashtable still hands back the table with "grip". If it goes back to "highcharts-drag-handle", the comparison that would leave it out is never reached, and IsDirty stays true. On another instance with ClassName set to "grip" and ToJSON called first, h.Count is 0 and the result is an empty string. With the table built per call, the same steps give "grip-large", then an empty table and false, and the ToJSON call returns JSON carrying "grip".

I want the table to be a local of ToHashtable and the field to go away. Clearing the field at the top of the method would also drop the stale values, but it would empty a table that an earlier caller may still be holding, for instance one already placed inside a parent's options. Tracking changes in the property setters would keep the cache valid for the simple properties, yet CustomFields is a mutable Hashtable whose contents can change without any setter running. Rebuilding is the only option here that covers both, and the cost is a handful of comparisons plus a walk over the custom entries. Keeping the local under the name h leaves the code that fills the table as it is.

ToJSON then has to ask ToHashtable for the table, passing on the highcharts argument it already receives, and keep its rule that an empty table yields an empty string. IsDirty needs no change in logic, but its comment about filling h as a side effect becomes false and has to be rewritten. Two things are noticeable to callers: ToJSON returns content on a first call where it used to return nothing, and two calls to ToHashtable no longer return the same instance. Code that adds entries to the returned table and expects to find them on the next call would break; that is probably not done anywhere, since CustomFields exists for that purpose, but it is worth checking.

Tests should pin down the order independence: change a property after IsDirty and see the new value, reset it to its default and see false, call ToJSON first and get the set option, and get an empty string from ToJSON on an untouched instance. One more should hold on to the first returned table, change a property, call again, and confirm that the first table is unaltered.

@@ -17,9 +17,6 @@
     /// </summary>
     public class AreaSeriesDragDropDragHandle : BaseObject
     {
-        // Hash
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Constructor for the ModuleType.Highcharts.AreaSeriesDragDropDragHandle class.
         /// </summary>
@@ -92,14 +89,13 @@
         /// Outputs this object and its properties as a hash.
         /// </summary>
         /// <param name="highcharts">The highcharts object that invoked this.</param>
-        /// <returns>A Hashtable</returns>
+        /// <returns>A new Hashtable built from the property values at the time of the call.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h holds entries it is returned as is, so property changes made after the first
-            // non-empty call are not picked up. An empty h is rebuilt on every call.
-            if (this.h.Count > 0) {
-                return h;
-            }
+            // A new table is built on every call, so property changes made between calls are picked
+            // up and a table handed out earlier is never altered.
+            Hashtable h = new Hashtable();
+
             // Strings compare by value, so setting ClassName back to "highcharts-drag-handle"
             // leaves it out again.
             if (this.ClassName != this.ClassName_DefaultValue)
@@ -143,11 +139,12 @@
         /// <summary>
         /// Outputs this object and its properties as a JSON string.
         /// </summary>
-        /// <returns>A JSON string.</returns>
+        /// <returns>A JSON string, or an empty string when there is nothing to write.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This reads only the cached h. It returns an empty string unless ToHashtable or
-            // IsDirty has already run and found something to write.
+            // The table is built here, so the result does not depend on ToHashtable or IsDirty
+            // having run before.
+            Hashtable h = ToHashtable(highcharts);
             return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
         /// <summary>
@@ -156,7 +153,7 @@
         /// <returns>True for yes, False for no.</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Filling h is a side effect, so a later ToHashtable call returns this same table.
+            // The check has no side effect: a property set back to its default is no longer dirty.
             return (ToHashtable(highcharts).Count > 0);
         }
     }
